Setting the pin, the comment or the actual delay on a power sequence item changes the stored value before the change is recorded with the transaction system. If that recording throws, the caller gets an exception but the item keeps the new value, with no completed record behind it. The model then disagrees with its undo history, and a failed set looks as if it worked. A failed set of any of these three properties should leave the previous value in place and still surface the same exception. Successful sets must behave as they do now, and the guarantee should be documented.

Three of the settable values on this item, PinItem, Comment and ActualDelay, share one shape. Each setter writes the new value first and then calls TransactionRecruiter, either through EnlistPropertyItem or EnlistPropertyChanged. Nothing surrounds that second call, so an exception from it leaves the setter with the write already done. The caller is told that the operation failed, yet the item reports the new value as though it had succeeded.

That matters because the enlistment is what ties the value to the transaction. PinItem and Comment pass the old value, the new value and a delegate that writes the configuration, which is presumably how undo and redo put the value back. If the call fails, nothing guarantees that such an entry exists, so the changed value may have no way back. Whether the recruiter really throws, for example when no transaction is active, depends on the framework and still has to be checked, but the setters should not rely on it never doing so.

Take a pin that is currently "VDD" and is set to "VCC", with the enlistment throwing. Today ValidateIdentifier accepts the name, oldPin holds "VDD", Configuration.Pin becomes "VCC", and the exception leaves with "VCC" still stored. With the new lines the same exception leaves, but Configuration.Pin is back at "VDD" before it does. If the enlistment succeeds, both versions end with "VCC" and make the same call with the same arguments.

ActualDelay shows a second consequence. Its setter only acts when _actualDelay differs from the incoming value. Suppose the field holds 1 ms, 2 ms is assigned and EnlistPropertyChanged throws. The field now holds 2 ms, so assigning 2 ms again finds no difference, skips the body and returns quietly without ever enlisting the change. The retry appears to succeed although the change was never properly announced. Once the field is restored to 1 ms, the second attempt sees a difference and goes through the enlistment again, which either works or fails honestly.

The obvious alternative is to enlist first and assign afterwards, which would need no restoring. I don't want that, because the recruiter may notify listeners during the call, and anything reading the property at that moment would get the old value where it now gets the new one. Keeping the write ahead of the enlistment preserves the present order on the successful path, and the only new behaviour sits on the path where something has already gone wrong.

I also considered wrapping the failure in a new exception with a friendlier message. That would change the type that reaches callers, and any code that catches the framework's own exception would stop matching. A plain catch that restores the value and then uses a bare throw keeps the type, the message and the original stack information. The catch has no type filter on purpose: whatever the reason for the failure, the right response is to undo our own write and let the exception continue.

Restoring goes straight to the place that was written, Configuration.Pin, Configuration.Comment or _actualDelay, and not through the property setter. Going through the setter would try to enlist again, most likely fail in the same way and hide the first exception. ActualDelay has no local copy of its old value at the moment, so it needs one; the other two already keep oldPin and oldComment for the enlistment call and can reuse them. A shared helper would have to take delegates for each write, which seems heavier than three short handlers next to the assignments they protect.

There is a partial case to think about. If the recruiter records the entry and only then throws, a later rollback of the transaction would probably run the delegate with the old value. That writes what we have already restored, so doing both is harmless. A listener that was notified before the failure may still hold the new value; the item cannot repair that, but its own state will at least be correct. The pin check needs no change, since ValidateIdentifier runs before the assignment and a rejected name never reaches the configuration.

Callers should notice nothing on the normal path. A caller that assigns "VDD" to PinItem still ends up with that pin. The one visible difference is after a failed set, where reading the property gives the previous value, and I want that stated in the documentation of all three properties so that callers can rely on it.

A test should force the enlistment to fail, probably by setting a property with no transaction open if the framework rejects that, and check for each property that the exception arrives and the old value is still there. For ActualDelay it should also repeat the same assignment and confirm that it is attempted again. A companion case inside a working transaction should confirm that the new value sticks and that undo returns the old pin and comment.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Gets or sets the pin related to the voltage value
         /// </summary>
+        /// <remarks>
+        /// If the change cannot be enlisted in the transaction, the previous pin is restored and the exception propagates.
+        /// </remarks>
         public string PinItem
         {
             get { return Configuration.Pin; }
@@ -44,13 +47,21 @@
                     PatternDefinition.ValidateIdentifier(value);
                     string oldPin = Configuration.Pin;
                     Configuration.Pin = value;
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        "PinItem",
-                        oldPin,
-                        value,
-                        (c, _) => Configuration.Pin = c,
-                        TransactionHints.Semantic);
+                    try
+                    {
+                        TransactionRecruiter.EnlistPropertyItem(
+                            this,
+                            "PinItem",
+                            oldPin,
+                            value,
+                            (c, _) => Configuration.Pin = c,
+                            TransactionHints.Semantic);
+                    }
+                    catch
+                    {
+                        Configuration.Pin = oldPin;
+                        throw;
+                    }
                 }
             }
         }
@@ -63,6 +74,9 @@
         /// <summary>
         /// Gets or sets the actual source delay value as computed by the resolver.
         /// </summary>
+        /// <remarks>
+        /// If the change cannot be enlisted in the transaction, the previous delay is restored and the exception propagates.
+        /// </remarks>
         public UnitAwareNumericValue ActualDelay
         {
             get { return _actualDelay; }
@@ -70,8 +84,17 @@
             {
                 if (_actualDelay != value)
                 {
+                    UnitAwareNumericValue oldDelay = _actualDelay;
                     _actualDelay = value;
-                    TransactionRecruiter.EnlistPropertyChanged(this, nameof(ActualDelay));
+                    try
+                    {
+                        TransactionRecruiter.EnlistPropertyChanged(this, nameof(ActualDelay));
+                    }
+                    catch
+                    {
+                        _actualDelay = oldDelay;
+                        throw;
+                    }
                 }
             }
         }
@@ -79,6 +102,9 @@
         /// <summary>
         /// The user-supplied comment.
         /// </summary>
+        /// <remarks>
+        /// If the change cannot be enlisted in the transaction, the previous comment is restored and the exception propagates.
+        /// </remarks>
         public string Comment
         {
             get { return Configuration.Comment; }
@@ -89,13 +115,21 @@
                 {
                     string oldComment = Configuration.Comment;
                     Configuration.Comment = value;
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        "Comment",
-                        oldComment,
-                        value,
-                        (c, _) => Configuration.Comment = c,
-                        TransactionHints.Semantic);
+                    try
+                    {
+                        TransactionRecruiter.EnlistPropertyItem(
+                            this,
+                            "Comment",
+                            oldComment,
+                            value,
+                            (c, _) => Configuration.Comment = c,
+                            TransactionHints.Semantic);
+                    }
+                    catch
+                    {
+                        Configuration.Comment = oldComment;
+                        throw;
+                    }
                 }
             }
         }
